The delivery header gives BTGEW, NTGEW, VOLUM and ANZPK only as raw text, so any code that wants to calculate with them must parse them itself and can get a wrong number under a server's regional settings. Make these four values readable as numbers, independent of regional settings, with absent or unreadable content distinguishable from zero. The existing text values and the XML mapping must stay as they are.

The header comment states the present rule: leaf values stay as strings with no parsing, and an element missing from the file leaves its property null. That is right for identifiers such as VBELN, which the import job passes on as text. It is less helpful for BTGEW, NTGEW, VOLUM and ANZPK, where a consumer probably wants to add or compare amounts. Each such consumer has to choose a culture and a failure policy, and the obvious call, decimal.Parse without a culture, takes the culture from the machine.

Take a VOLUM of "1.500". Today the property returns that text, and a caller using decimal.Parse under German settings gets 1500, while invariant settings give 1.500. With the new VOLUMValue the answer is 1.500 on every machine. If the element is absent, VOLUM is null today and remains null, and VOLUMValue is null as well. A genuine "0.000" yields zero, so a caller can tell a stated zero from a value that never arrived.

I keep the string properties and put nullable decimals beside them instead of changing the mapped types. Changing the types would break code that treats them as text, and a single malformed number would then make deserialization of the whole document fail. The companions have only a getter and carry XmlIgnore, so they take no part in the XML in either direction. All four go through one private helper, which keeps the parsing rule in one place. ANZPK uses decimal too, because a value written with decimal places then still reads correctly and the four behave alike.

The helper starts from NumberStyles.Number, which accepts surrounding blanks, a decimal point and a sign before or after the digits, and takes away AllowThousands. That last step matters: with group separators allowed, "1,500" under the invariant culture silently becomes 1500, although the sender may have meant one and a half. Without them it gives null, and the original text is still there for anyone who wants to report it. I prefer null to an exception because reading a property should not abort the handling of a delivery over a field the caller may treat as optional. No unit conversion happens; GEWEI stays a plain string for the caller to interpret.

The header comment needs adjusting, since "no parsing" is no longer the whole truth, and System.Globalization has to be imported. Tests should pin "1.500" giving 1.500 while the current culture is German, "12.5-" giving -12.5, and null for "1,500", for an empty string and for a missing element. A serialization round trip should also confirm that the text survives unchanged and that no element named after the new properties appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Maps the E1EDL20 delivery header element for XmlSerializer, with one property per child element
- * plus the SEGMENT attribute and any text content. Leaf values stay as strings with no parsing,
- * and an element missing from the file leaves its property null. IXNONIX_SAP_IN_JOB reads VBELN,
- * VSBED, the E1EDL18 qualifier, the E1ADRM1 addresses and the E1EDL24 item.
+ * plus the SEGMENT attribute and any text content. Mapped leaf values stay as strings, and an
+ * element missing from the file leaves its property null. BTGEW, NTGEW, VOLUM and ANZPK can also be
+ * read as numbers through unmapped properties. IXNONIX_SAP_IN_JOB reads VBELN, VSBED, the E1EDL18
+ * qualifier, the E1ADRM1 addresses and the E1EDL24 item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BRIBERIX.Core.Agent.Jobs.IXNONIX
@@ -54,6 +56,35 @@
 
         [XmlElement(ElementName = "ANZPK")]
         public string ANZPK { get; set; }
+
+        /// <summary>
+        /// BTGEW as a number, or null when the element is missing or not readable as one.
+        /// The same rule holds for the three properties that follow.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BTGEWValue => ParseNumber(BTGEW);
+
+        [XmlIgnore]
+        public decimal? NTGEWValue => ParseNumber(NTGEW);
+
+        [XmlIgnore]
+        public decimal? VOLUMValue => ParseNumber(VOLUM);
+
+        [XmlIgnore]
+        public decimal? ANZPKValue => ParseNumber(ANZPK);
+
+        /// <summary>
+        /// Reads a point as the decimal separator whatever the server culture is. Group separators
+        /// are refused, so that "1,500" gives null and not 1500.
+        /// </summary>
+        private static decimal? ParseNumber(string value)
+        {
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal number)
+                ? number
+                : (decimal?)null;
+        }
 
         [XmlElement(ElementName = "PODAT")]
         public string PODAT { get; set; }
